When wrapping several tower sections, a failure on one of them stops the step, but every tower handled before it stays wrapped. The drawing ends up half converted, and the workflow's list of targets still names tower instances that no longer exist. A failed wrap should leave the selected towers as they were: those already replaced come back under their own ids, and the wrappers made for them, and for a tower that could not be replaced, are gone. The error text stays as it is today, unless a tower cannot be put back; then the message must also say which ones remain wrapped.

The step walks the selected towers one at a time, and each pass of the loop that wraps a tower does two things to the document: it creates a wrapper definition and then swaps the tower instance for an instance of that wrapper. If either call reports an error, the loop returns a failed result on the spot. The comment above the first call says what that means: towers replaced in earlier iterations stay replaced, and the context's target ids are left unchanged.

Those two facts do not fit together. The context keeps the ids it had before the step, but for the earlier towers those ids belong to instances that have been deleted. The drawing holds wrappers nobody has been told about, and the user gets an error about one tower with no hint that others were changed. Anyone who fixes the cause and starts again finds some of the towers already converted.

Take three plain towers A, B and C, where C cannot be deleted, probably because it is locked or something similar. Under the present lines A and B are replaced and their originals deleted. C gets a wrapper definition, the swap fails, and the step returns "Tower 'C' could not be wrapped: Failed to replace source tower section instance." with the real id in place of C. The document then has two wrapper instances, three wrapper definitions, one of them unused, and a context that still lists A, B and C.

With the new behaviour the message for that input is identical, but the unused definition for C is removed first, then B is brought back and its wrapper and definition deleted, then A the same way. The context still lists A, B and C, and this time all three are live instances. That is the outcome I want from a failed step: either every tower is wrapped or none of this run's wraps remain.

One alternative is to leave the wrapped towers in place and pass the partial list of ids to the context. That repairs the stale ids, but the drawing stays half converted after an error, and the ids of towers not yet reached would have to be merged in. Another is to split the loop into phases: make all definitions, add all wrapper instances, and delete the sources last. It makes early failures cheap to undo, yet a refused delete on the third source still leaves two deleted ones to recover, so the recovery code is needed anyway. Undoing completed swaps covers both kinds of failure with one mechanism and leaves the loop in its present order.

To undo a swap I need three things per tower: the source instance, the wrapper definition and the id of the wrapper instance. The existing list of ids is not enough, because it mixes new wrapper ids with the ids of towers that were wrapped before the step ran. So I keep a separate list of small WrappedTower records, filled only after a swap succeeds. A tower that was already wrapped never enters it, and the rollback therefore cannot unwrap something this run did not touch.

Within one tower the order matters. I bring the source back first and delete the wrapper second, so that at no point is the tower missing from the document. If the undelete is refused, the wrapper stays, since it is the only remaining form of that tower. If the undelete works but the wrapper cannot be deleted, the source is deleted again so the tower is not there twice, which is the same concern the existing swap handles when it removes the new instance after a failed delete.

I use the object table's Undelete on the source object and do not add a fresh instance with the same transform and attributes. A fresh instance would normally get a new id, and the context would still point at nothing. Undelete revives the deleted object itself, so the id the context holds becomes valid again and the context needs no write on the failure path.

Wrapper definitions are removed after their instance is gone. The loop makes a new definition for every instance, even when several towers share one source, so each definition belongs to exactly one tower. That makes it safe to ask for its references to be deleted too: the only possible one is this tower's wrapper, for instance one that the failing swap added and could not remove. The source definition nested inside is not a reference to the wrapper and is not affected. If the definition itself cannot be deleted, I only write a debug line, because an unused definition changes nothing in the model and the step is already failing for a more important reason.

The failing tower needs its own small treatment. When the swap fails, its definition exists but the tower has not been recorded, so the loop removes that definition directly before rolling back the rest. When creating the definition is what fails, there is no usable definition to remove, and only the earlier towers have to be undone. If the very first tower fails, the list is empty, the rollback does nothing and the result is the same error as today.

The message deserves care. On a full rollback it is exactly the existing text, so anything that compares it keeps working. Only when some tower could not be put back does the message grow, with the count and the wrapper instance ids. I name wrapper ids rather than source ids because the wrapper is what the user can actually find in the drawing. In the example, if A refuses to come back, the error for C is followed by "1 tower section instance(s) could not be restored and remain wrapped:" and the id of A's wrapper. In that rare case the context still carries A's old id, and I accept that because the step has failed and says so.

Nothing changes for callers in how the step is used. Four lashing workflows construct it without arguments, and the tests call EnsureWrapperBlockDefinition and TryReplaceInstanceWithWrapperBlock by name and read the error from a fixed argument position, so both keep their signatures. The recovery lives in new private members beside them. I should still check whether the workflow runner wraps its steps in an undo record. If it does, the rollback simply becomes part of that record and should probably not conflict with it.

The rollback covers the failures the two calls report, not exceptions. An exception thrown inside the loop still escapes as it does now, with the earlier towers wrapped. I leave that alone, because catching everything here would change how unexpected errors surface, and that is a separate decision from how the step treats an error it has recognised.

A test should wrap two towers with the second made impossible to replace, and then check that the first tower's original id is live again, that no instance of a new wrapper remains, that the new definitions are deleted and that the message is unchanged. A second case should put an already wrapped tower ahead of the failing one and confirm it is still wrapped afterwards. The successful path needs an assertion too: three plain towers still give three new ids and three wrapper definitions. The point I most want pinned against a real document is that the revived instance keeps its id, since leaving the context untouched rests on it.

@@ -4,7 +4,8 @@
  * the context's targets to tower sections and keeps instances that already use a wrapper. For the
  * rest it calls EnsureWrapperBlockDefinition and then TryReplaceInstanceWithWrapperBlock. The
  * resulting ids are handed to ReplaceTargetCargoIds so later steps see the wrappers instead of the
- * deleted originals.
+ * deleted originals. A failure part way through ends in FailAndRollBack, which puts the towers already
+ * replaced back and removes their wrappers, so a failed run does not leave the selection half wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         /// </summary>
         private const string BlockNameWrapperSuffix = "_withlashing";
 
+        /// <summary>
+        /// What is needed to undo the replacement of one tower: the deleted source instance, the
+        /// definition made for it, and the wrapper instance that took its place.
+        /// </summary>
+        private sealed class WrappedTower
+        {
+            public WrappedTower(
+                InstanceObject sourceInstance,
+                InstanceDefinition wrapperDefinition,
+                Guid wrapperInstanceId)
+            {
+                SourceInstance = sourceInstance;
+                WrapperDefinition = wrapperDefinition;
+                WrapperInstanceId = wrapperInstanceId;
+            }
+
+            public InstanceObject SourceInstance { get; }
+
+            public InstanceDefinition WrapperDefinition { get; }
+
+            public Guid WrapperInstanceId { get; }
+        }
+
         public string Name => "CreateTowerWrapperBlockStep";
 
         public CargoLashingStepResult Execute(CargoLashingWorkflowContext context)
@@ -52,6 +76,9 @@
             // one already wrapped give three ids and wrappedCount 2.
             var replacedCargoIds = new List<Guid>(towerSectionInstances.Count);
             var wrappedCount = 0;
+            // The towers replaced in this run, kept so that a later failure can undo them. Towers
+            // that were wrapped before are never listed, so a rollback does not unwrap them.
+            var wrappedTowers = new List<WrappedTower>(towerSectionInstances.Count);
 
             foreach (var sourceInstance in towerSectionInstances)
             {
@@ -73,20 +100,30 @@
                 }
 
                 // A new wrapper definition is made for every instance, even when several instances
-                // share one source definition. A failure returns at once; towers replaced in
-                // earlier iterations stay replaced, and the context's target ids are left
-                // unchanged.
+                // share one source definition. A failure ends the step and undoes the towers
+                // replaced in earlier iterations; the context's target ids are left unchanged and
+                // name the restored instances.
                 if (!EnsureWrapperBlockDefinition(context, sourceDefinition, out var wrapperDefinition, out var definitionError))
                 {
-                    return CargoLashingStepResult.Fail($"Tower definition '{sourceDefinition.Name}': {definitionError}");
+                    return FailAndRollBack(
+                        context.Doc,
+                        wrappedTowers,
+                        $"Tower definition '{sourceDefinition.Name}': {definitionError}");
                 }
 
                 if (!TryReplaceInstanceWithWrapperBlock(context.Doc, sourceInstance, wrapperDefinition, out var newInstanceId, out var replaceError))
                 {
-                    return CargoLashingStepResult.Fail($"Tower '{sourceInstance.Id}' could not be wrapped: {replaceError}");
+                    // This tower is not in wrappedTowers, so the definition just made for it is
+                    // removed here.
+                    RemoveWrapperDefinition(context.Doc, wrapperDefinition);
+                    return FailAndRollBack(
+                        context.Doc,
+                        wrappedTowers,
+                        $"Tower '{sourceInstance.Id}' could not be wrapped: {replaceError}");
                 }
 
                 replacedCargoIds.Add(newInstanceId);
+                wrappedTowers.Add(new WrappedTower(sourceInstance, wrapperDefinition, newInstanceId));
                 wrappedCount++;
             }
 
@@ -102,6 +139,41 @@
             return wrappedCount == 0
                 ? CargoLashingStepResult.Ok("All selected tower sections already use a with lashing wrapper.")
                 : CargoLashingStepResult.Ok($"Wrapped {wrappedCount} tower section instance(s) to with lashing block(s).");
+        }
+
+        /// <summary>
+        /// Undoes this run's replacements, latest first, and returns the failed result. The message is
+        /// the given error alone when every tower comes back; otherwise the towers that stay wrapped
+        /// are named by their wrapper instance id, which is the one present in the document.
+        /// </summary>
+        private static CargoLashingStepResult FailAndRollBack(
+            RhinoDoc doc,
+            List<WrappedTower> wrappedTowers,
+            string error)
+        {
+            var stillWrappedIds = new List<Guid>();
+
+            for (var i = wrappedTowers.Count - 1; i >= 0; i--)
+            {
+                var wrappedTower = wrappedTowers[i];
+                if (!TryRestoreSourceInstance(doc, wrappedTower))
+                {
+                    // The wrapper instance stays, so its definition has to stay too.
+                    stillWrappedIds.Add(wrappedTower.WrapperInstanceId);
+                    continue;
+                }
+
+                RemoveWrapperDefinition(doc, wrappedTower.WrapperDefinition);
+            }
+
+            if (stillWrappedIds.Count == 0)
+            {
+                return CargoLashingStepResult.Fail(error);
+            }
+
+            var idList = string.Join(", ", stillWrappedIds);
+            return CargoLashingStepResult.Fail(
+                $"{error} {stillWrappedIds.Count} tower section instance(s) could not be restored and remain wrapped: {idList}.");
         }
 
         /// <summary>
@@ -173,6 +245,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes a wrapper definition made in this run, with any instance of it. Each definition
+        /// is made for a single tower, so no other wrapper can be affected.
+        /// </summary>
+        private static void RemoveWrapperDefinition(RhinoDoc doc, InstanceDefinition wrapperDefinition)
+        {
+            // An unused definition does not change the model, so a refused delete is only logged.
+            if (!doc.InstanceDefinitions.Delete(wrapperDefinition.Index, true, true))
+            {
+                Logger.Debug($"Wrapper definition '{wrapperDefinition.Name}' could not be removed.");
+            }
+        }
+
         /// <summary>
         /// Needs both the suffix in the name, matched ordinal and case-sensitive, and a nested
         /// instance named MainCargoGeometry; a definition that only has the suffix in its name is
@@ -262,5 +348,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reverses TryReplaceInstanceWithWrapperBlock for one tower. The source is brought back
+        /// before the wrapper is deleted, so the tower is never missing from the document.
+        /// </summary>
+        private static bool TryRestoreSourceInstance(RhinoDoc doc, WrappedTower wrappedTower)
+        {
+            // Undelete revives the same object, so the id still held by the context is valid again.
+            if (!doc.Objects.Undelete(wrappedTower.SourceInstance))
+            {
+                return false;
+            }
+
+            // If the wrapper cannot be deleted, the source is removed again so the tower is not
+            // present twice.
+            if (!doc.Objects.Delete(wrappedTower.WrapperInstanceId, true))
+            {
+                doc.Objects.Delete(wrappedTower.SourceInstance.Id, true);
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
